An editor's hard and soft lock states can change while it is on screen, but nothing bound to them finds out. Anyone who only needs to know whether the editor is locked must also combine both flags. Changes to either lock flag should be announced, and a read-only IsLocked property that can be bound should be true while either lock is set.

IsHardLocked and IsSoftLocked are auto-properties today, so assigning them stores a bool and does nothing else. The comment above IsEnabled says so outright: setting these flags raises no PropertyChanged. A binding reads the value once and then goes stale if a lock arrives or is lifted later. There is also no single member that answers whether the editor is locked at all, so each consumer has to combine the two flags and still gets no signal when the answer changes.

I want IsLocked to be computed from the two flags, not stored, so it can never disagree with them. A computed property is only useful to a binding if something announces it, which means the two flags need backing fields and setters that notify. Both setters need the same logic, so I put it in one private helper that takes the field by reference along with the property name. Writing it out in each setter would invite the two copies to drift. Raising IsLocked on every flag change would be simpler, but it would announce changes that did not happen, so the helper compares the combined state before and after the assignment.

Take an editor with both flags false. Setting IsHardLocked to true today stores true silently. With the new setters it raises IsHardLocked and then IsLocked, which now reads true. Setting IsSoftLocked to true next raises only IsSoftLocked, because the editor was already locked. Clearing IsHardLocked after that raises only IsHardLocked, since the soft lock still holds and IsLocked stays true. Assigning a flag the value it already has raises nothing. The field is written before any event goes out, so a handler that reads the flag or IsLocked sees the new state.

I leave IsEnabled, HasSyntaxError and HasValue as they are. They do not feed into the lock state, and making them notify is a separate decision with its own effects on listeners. The comment above IsEnabled has to say which flags stay silent, and the file header can no longer call all the state flags plain. The lock flags keep their names, types, public accessors and marshalling attributes, so code that reads or assigns them compiles as before. The visible difference for callers is the extra notifications and the new property. ChainingMethodEditor derives from this class; if it already announces the lock flags itself, listeners would probably just refresh twice, but that is worth checking, as is whether it has an IsLocked of its own.

A test should use a small concrete subclass, record the property names raised, and walk through the sequence above, checking both the names and their order. It should also cover the soft lock on its own, a repeated assignment that raises nothing, and IsLocked returning to false, with a notification, only once the last lock is cleared.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for editors of a chaining-method value, built on ChainingViewModelBase. It adds an
- * EnterKey command tracked through the base's command-destroyer chain, a virtual Value and plain
- * state flags. Disposal forwards to the base; the base's false path releases nothing.
+ * EnterKey command tracked through the base's command-destroyer chain, a virtual Value and state
+ * flags, of which only the lock flags notify. Disposal forwards to the base; the base's false path
+ * releases nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 	private ICommand m_EnterKeyCommand;
 
 	private XformDistributeManagerViewModel.ChainingMethod m_Value;
+
+	private bool m_IsHardLocked;
+
+	private bool m_IsSoftLocked;
 
 	[DisplayName("EnterKey")]
 	public ICommand EnterKeyCommand
@@ -65,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// These flags are plain auto-properties, and setting them raises no PropertyChanged.
+	/// IsEnabled, HasSyntaxError and HasValue are plain auto-properties, and setting them raises no
+	/// PropertyChanged. The two lock flags do raise it.
 	/// </summary>
 	public bool IsEnabled
 	{
@@ -78,17 +84,40 @@
 	public bool IsHardLocked
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get => m_IsHardLocked;
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set => SetLockFlag(ref m_IsHardLocked, value, "IsHardLocked");
 	}
 
 	public bool IsSoftLocked
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get => m_IsSoftLocked;
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set => SetLockFlag(ref m_IsSoftLocked, value, "IsSoftLocked");
+	}
+
+	/// <summary>
+	/// True while either lock is set. Raised only when the combined state changes.
+	/// </summary>
+	public bool IsLocked
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get => m_IsHardLocked || m_IsSoftLocked;
+	}
+
+	private void SetLockFlag(ref bool flag, bool value, string propertyName)
+	{
+		if (flag != value)
+		{
+			bool wasLocked = IsLocked;
+			flag = value;
+			RaisePropertyChanged(propertyName);
+			if (IsLocked != wasLocked)
+			{
+				RaisePropertyChanged("IsLocked");
+			}
+		}
 	}
 
 	public bool HasSyntaxError
